When the reading add is entered on the order form, only the right eye's reading prescription is filled in: reading SPH from distance SPH plus ADD_DN, and cylinder and axis copied over. The left reading editors are never derived, even though the form keeps a separate left add in ADD_DN_L and prints it on the workshop slip. Staff have to type the left near values by hand, and they can easily disagree with the left distance values.

Leaving the add field should derive both eyes. The left eye should use its own add when one is entered, and the right-eye add otherwise. The left add should be normalized the same way as the right one. A left side with no distance sphere should be left alone rather than failing.

Today ADD_DN_Leave formats ADD_DN through TextFormat and parses it. If the value is zero it returns at once. Otherwise it computes val as SPH_D_R plus the add, treating "Plano" as zero. It turns val into signed text by prepending "+" to a positive sum, keeps a negative sum's own "-", and uses "0" for an exact zero. That text goes through TextFormat into SPH_N_R. Finally it copies CYL_D_R and AXIS_D_R into CYL_N_R and AXIS_N_R. Its own summary says it plainly: only right-side fields are derived, and the _L fields are not touched.

That is the gap. The form has a complete left-eye set, SPH_D_L, CYL_D_L, AXIS_D_L and SPH_N_L, CYL_N_L, AXIS_N_L, and a left add editor, ADD_DN_L. The grid loader fills ADD_DN_L by column name, and the workshop print sends it to report variable 29 next to ADD_DN in variable 14. So the program already treats the two eyes as having separate adds. Only the derivation step ignores the left eye.

The fix stays inside the same leave handler, because that is the moment the user has committed an add value. I could add a leave handler on ADD_DN_L itself, but that needs the designer wiring. A method that nothing subscribes to would be dead code, and a guessed handler name could clash with one that already exists. Reading ADD_DN_L as it stands when ADD_DN loses focus covers the common order of entry, where the distance values come first and the adds after them.

The sphere arithmetic and sign handling must be the same for both eyes, so copying the block once more is the wrong choice. I will move it into a private helper that takes the distance-sphere text and the add as a double. It returns the TextFormat result, with the same "Plano" rule, the same VarPublic.Left sign test, the same "+" and "-" prefixes and the same "0" for an exact zero. I will keep the helper in its own region at the end of the class. The right-eye call then produces exactly the text the current inline code produces.

The early return goes away, because a zero right add must no longer stop the left eye from being derived. Each side gets its own guard instead: a zero add leaves that side's three _N editors unchanged, just as the early return does for the right side today. The right side is handled first and in the same order as now. ADD_DN is formatted and parsed, and if it is non-zero SPH_N_R is derived and CYL_N_R and AXIS_N_R are copied. A bad value in the left editors therefore cannot stop the right side from being filled, as it would if the left side were read first.

For the left add I fall back to the right add when ADD_DN_L is empty (after trimming). Many records probably carry a single add. Without the fallback, such a record would still leave the left near side blank, which is the complaint in the first place. When ADD_DN_L holds text, it goes through TextFormat the same way ADD_DN does, so the stored and printed left add has the same normalized form as the right one. A caller will notice this: ADD_DN_L's text can change when ADD_DN loses focus. The reason is consistency with the right add, and the print reads both as they stand.

A new failure mode needs care. The right side already throws a FormatException when SPH_D_R is empty, and I leave that as it is, because changing it is not what this task asks for. The left side is new behaviour, though. A prescription that fills only the right eye must not start raising an error on leaving ADD_DN where it worked before. So the left side is derived only when SPH_D_L has non-blank text. If SPH_D_L is empty, the left reading editors keep whatever they hold.

Take SPH_D_R "-2.00", SPH_D_L "-1.50", ADD_DN "+2.50" and an empty ADD_DN_L. Today val is 0.5, SPH_N_R becomes TextFormat("+0.5"), and CYL_N_R and AXIS_N_R take the right distance values. SPH_N_L, CYL_N_L and AXIS_N_L keep whatever they held. With the change the right side is identical. The left add falls back to 2.5, so -1.5 + 2.5 gives 1, the helper turns it into "+1", and SPH_N_L becomes TextFormat("+1"). CYL_N_L and AXIS_N_L take CYL_D_L and AXIS_D_L.

Now the same distance values with ADD_DN "0" and ADD_DN_L "+2.00". Today the handler returns right after parsing zero and nothing changes. With the change the right side is still untouched, because its add is zero. ADD_DN_L is formatted and parsed as 2, so the left sum is -1.5 + 2 = 0.5 and SPH_N_L becomes TextFormat("+0.5"). If ADD_DN_L were "+2.50", the left result would match the first example, with 1 turned into "+1".

Exact-zero sums behave as before. SPH_D_L "-2.50" with an add of 2.5 gives val 0, the helper yields TextFormat("0"), and the left cylinder and axis are still copied. "Plano" in SPH_D_L counts as zero on the left as it does on the right, so "Plano" with an add of 2 gives "+2" before formatting. ADD_DN_L holding something that does not parse after formatting would throw. That matches how a bad ADD_DN behaves today, and it can only happen after the right side has already been handled.

The printing path reads these editors as they stand, so it now sees derived left values where it used to see whatever was typed. Its blankNear test requires SPH_N_R, SPH_N_L, CYL_N_R and CYL_N_L all to read exactly "0.00". A derived left sphere is TextFormat output, so the comparison keeps working on the same format it already relies on. A non-zero left add will probably just print a real left near line instead of a stale or empty one. Report variables 3, 7 and 11 keep their mapping to SPH_N_L, CYL_N_L and AXIS_N_L.

Some comments must change with the method. The summary on ADD_DN_Leave currently says the _L fields are not touched, and the inline comments talk about an early return and about only the right side receiving the cylinder and axis copy. I rewrite them to describe both sides, the fallback and the per-side zero guard. The sign-handling comments move into the helper along with the code they describe. Nothing in GridView_Click changes: loading a record still only sets Text, and it does not run any leave handler.

A test should pin down the cases above, probably by constructing the form the way the order tests already do and invoking the leave handler. The right eye must give the same SPH_N_R text as before. The left eye must use ADD_DN_L when it has text and ADD_DN when it is empty. A zero add must leave that side's three reading editors untouched, and an empty SPH_D_L must leave the left side alone without an exception. A right add of zero with a non-zero left add must derive only the left side. Because the expected texts depend on TextFormat, the test should compare against TextFormat of the signed sum rather than hard-coded strings.

@@ -344,59 +344,42 @@
             CYL_N_L.Text = TextFormat(CYL_N_L.Text);
         }
         /// <summary>
-        /// Normalizes ADD_DN and, when it is non-zero, derives SPH_N_R from SPH_D_R plus ADD_DN. It
-        /// then copies CYL_D_R and AXIS_D_R into the _N_R editors. Only right-side fields are
-        /// derived; the _L fields are not touched.
+        /// Normalizes ADD_DN and derives the reading (_N) prescription of both eyes from the
+        /// distance (_D) one. The right eye uses ADD_DN; the left eye uses ADD_DN_L when it holds
+        /// text and ADD_DN otherwise. For each eye whose add is non-zero, SPH_N becomes SPH_D plus
+        /// the add, and CYL_D and AXIS_D are copied into the _N editors of the same side.
         /// </summary>
         private void ADD_DN_Leave(object sender, EventArgs e)
         {
             ADD_DN.Text = TextFormat(ADD_DN.Text);
 
-            string strtest = "";
-            double val = 0;
-            double valstrtest = 0;
-            // The formatted ADD_DN must parse as a number. A value of 0 returns early and leaves
-            // SPH_N_R, CYL_N_R and AXIS_N_R unchanged.
-            valstrtest = Convert.ToDouble(ADD_DN.Text);
-            if (valstrtest == 0)
-                return;
-            // "Plano" in SPH_D_R counts as zero, so the result is just ADD_DN. Otherwise both are
-            // added; for example, SPH_D_R "-2.00" and ADD_DN "+2.50" give val 0.5.
-            if (SPH_D_R.Text == "Plano")
-                val = Convert.ToDouble(ADD_DN.Text);
-            else
-                val = Convert.ToDouble(SPH_D_R.Text) + Convert.ToDouble(ADD_DN.Text);
-
-            if (val > 0)
-            {
-                // double.ToString emits no leading plus sign, so a positive sum gets "+"
-                // prepended: 0.5 becomes "+0.5" before TextFormat.
-                strtest = VarPublic.Left(val.ToString(), 1);
-                if (strtest == "+")
-                    SPH_N_R.Text = val.ToString();
-                else
-                    SPH_N_R.Text = "+" + val.ToString();
-            }
-            else if (val < 0)
-            {
-                // A negative sum's text already begins with "-", so it is kept as produced.
-                strtest = VarPublic.Left(val.ToString(), 1);
-                if (strtest == "-")
-                    SPH_N_R.Text = val.ToString();
-                else
-                    SPH_N_R.Text = "-" + val.ToString();
-            }
-            else
-                SPH_N_R.Text = "0";
-            // When the sum is exactly 0, SPH_N_R is set to zero and then reformatted.
-            SPH_N_R.Text = TextFormat(SPH_N_R.Text);
-
-            // Cylinder and axis are copied from distance to reading for every result.
-            {
-                // Only CYL_N_R and AXIS_N_R receive the copy; the left-side _N editors keep their
-                // own values.
+            // The formatted ADD_DN must parse as a number. A value of 0 leaves SPH_N_R, CYL_N_R
+            // and AXIS_N_R unchanged.
+            double addRight = Convert.ToDouble(ADD_DN.Text);
+            if (addRight != 0)
+            {
+                SPH_N_R.Text = NearSphText(SPH_D_R.Text, addRight);
+                // Cylinder and axis are copied from distance to reading on the right side.
                 CYL_N_R.Text = CYL_D_R.Text;
                 AXIS_N_R.Text = AXIS_D_R.Text;
+            }
+
+            // The left eye has its own add in ADD_DN_L. When that editor is empty the right-eye
+            // add is reused, so a record with a single add still gets both reading sides.
+            double addLeft = addRight;
+            if (ADD_DN_L.Text.Trim() != "")
+            {
+                ADD_DN_L.Text = TextFormat(ADD_DN_L.Text);
+                addLeft = Convert.ToDouble(ADD_DN_L.Text);
+            }
+
+            // A left add of 0 or an empty SPH_D_L leaves SPH_N_L, CYL_N_L and AXIS_N_L unchanged,
+            // so a prescription that only fills the right eye still leaves ADD_DN without error.
+            if (addLeft != 0 && SPH_D_L.Text.Trim() != "")
+            {
+                SPH_N_L.Text = NearSphText(SPH_D_L.Text, addLeft);
+                CYL_N_L.Text = CYL_D_L.Text;
+                AXIS_N_L.Text = AXIS_D_L.Text;
             }
         }
         /// <summary>
@@ -619,5 +602,49 @@
                 }
             }
         }
+
+        #region NearSphText
+
+        /// <summary>
+        /// Returns the reading sphere for a distance sphere and an add, passed through TextFormat.
+        /// "Plano" counts as zero, so the result is the add alone; otherwise both are added. For
+        /// example, "-2.00" with an add of 2.5 gives 0.5, which becomes "+0.5" before TextFormat.
+        /// </summary>
+        private string NearSphText(string sphDistance, double add)
+        {
+            string strtest = "";
+            string result = "";
+            double val = 0;
+            if (sphDistance == "Plano")
+                val = add;
+            else
+                val = Convert.ToDouble(sphDistance) + add;
+
+            if (val > 0)
+            {
+                // double.ToString emits no leading plus sign, so a positive sum gets "+"
+                // prepended.
+                strtest = VarPublic.Left(val.ToString(), 1);
+                if (strtest == "+")
+                    result = val.ToString();
+                else
+                    result = "+" + val.ToString();
+            }
+            else if (val < 0)
+            {
+                // A negative sum's text already begins with "-", so it is kept as produced.
+                strtest = VarPublic.Left(val.ToString(), 1);
+                if (strtest == "-")
+                    result = val.ToString();
+                else
+                    result = "-" + val.ToString();
+            }
+            else
+                result = "0";
+            // When the sum is exactly 0, the result is zero and is then reformatted.
+            return TextFormat(result);
+        }
+
+        #endregion
     }
 }
